The import derives its default class name and namespace straight from the SWF file name and the selected folder. Only a leading digit in the file name is handled. A file such as "my intro.swf" or "title-anim.swf", or a folder such as "Flash Assets\2010", produces a class name or namespace that C# and XAML cannot compile, and the user only finds out after the files are in the project. A file named just ".swf" crashes the importer. The defaults should always be valid identifiers, while names that are already valid stay exactly as they are today.

The constructor builds three defaults. The first is the class name, from GetUserControlClassName. The second is the target folder, which is either the folder selected in the project browser or the class name. The third is the namespace, which is the project's DefaultNamespaceName, a dot, and the target folder with both kinds of path separator replaced by dots. GetUserControlClassName takes the file name without extension, upper-cases its first character, and prefixes "_" when that character is a digit. That is the only cleaning anywhere. Spaces, hyphens, parentheses and other characters pass straight into the class name and the namespace, and StartImport hands both to the converter as MainControlClassName and NamespaceName.

Here is an example. With DefaultNamespaceName "MyApp", no folder selected, and the file "my intro.swf", the current code gives class name "My intro", folder "My intro" and namespace "MyApp.My intro". None of these compile as an x:Class or a C# namespace. With the folder "Flash Assets\2010" selected and "intro.swf", the class name is "Intro", which is fine, but the namespace is "MyApp.Flash Assets.2010". That has a space and a part that starts with a digit. There is also a crash: GetFileNameWithoutExtension(".swf") returns an empty string, and fileShortName[0] then throws.

I want one small routine that turns any text into a C# identifier, and I want to use it for both the class name and each namespace part. I'll call it ToIdentifier. It keeps letters, digits and underscores. It replaces every other character with "_". It prefixes "_" when the result is empty or starts with a digit. char.IsLetterOrDigit accepts Unicode letters as well, which C# identifiers allow, so a name like "Übersicht" survives unchanged. StringBuilder is already available through the System.Text import, so no new using is needed.

GetUserControlClassName then runs the file name through ToIdentifier first and capitalises the first character afterwards. The digit check it does today becomes part of ToIdentifier, so the separate branch goes away. For names that are already valid the result is the same as before: "intro" gives "Intro", and "3dscene" gives "_3dscene", because the prefix comes first and upper-casing "_" changes nothing. "my intro" now gives "My_intro". "3d-scene" gives "_3d_scene". The empty name gives "_", so ".swf" no longer crashes.

The namespace needs a little more than a character swap. I'll call the new routine GetNamespaceName. It splits the target folder into parts and turns each part into an identifier on its own, so a folder level like "2010" becomes "_2010" rather than merging into the part before it. I split on '\\' and '/', as the old Replace calls did. I also split on '.', because the old code left dots in folder names as namespace separators. A folder called "Assets.Anim" therefore still gives "MyApp.Assets.Anim", and ToIdentifier does not flatten it into "Assets_Anim". StringSplitOptions.RemoveEmptyEntries drops the empty parts that a trailing separator or a double dot would otherwise produce. Those empty parts would otherwise become lone underscores.

There is one more small correction that falls out of building the namespace this way. A dot is only written between parts, never in front of the first. If the project's DefaultNamespaceName is empty, the result is "Intro" instead of the invalid ".Intro" that the plain concatenation gives today. A null DefaultNamespaceName behaves the same way, because a StringBuilder started from null is simply empty. The project's own default namespace is copied as it is. It comes from the project and is probably already valid, so I leave it alone.

I considered cleaning the target folder as well, but folder names on disk may hold spaces and other characters, and the converter and AddResultToProject use the folder as a path, not as a code name. So a selected folder keeps its name as it is, and only the namespace built from it is cleaned. When no folder is selected the folder defaults to the class name, as it does today. Because that class name is now cleaned, the folder for "my intro.swf" becomes "My_intro" instead of "My intro". That is a visible change to the default, and it is consistent: folder, class and namespace part stay the same word. With the "Flash Assets\2010" example, the folder stays "Flash Assets\2010", the class name stays "Intro", and the namespace becomes "MyApp.Flash_Assets._2010".

I also considered doing the cleaning in the property setters, so that whatever the dialog writes back would be fixed up. The import dialog lets the user edit the namespace and folders and writes them back through TargetNamespaceName, TargetFolder, ImagesFolder and SoundsFolder. It probably shows the defaults so the user can review them. Silently rewriting what the user typed would be surprising, and it would change what those setters do for existing callers. The task is about the defaults, so the setters stay plain assignments.

Some edge cases stay out of scope on purpose. C# keywords are still possible: a folder named "new" gives a namespace part "new". Handling that would mean prefixing "@", which XAML's x:Class does not accept in the same way. It is rare enough to leave to the user. Unicode combining marks and connector characters other than "_" are valid in C# identifiers but are replaced with "_" here. That is stricter than necessary but always produces something valid.

The comments need to follow the code. The header of the file says the constructor derives the defaults, so it gains a clause about characters being turned into underscores. The constructor's example comment about "Assets\Anim" and "intro.swf" stays true, and I extend it with the "Flash Assets\2010" case. I also add a note on the targetFolder line that the selected folder keeps its name. The doc comment on GetUserControlClassName now describes the replacement of invalid characters and the empty-name case. The remark in GetSelectedDirectory that the namespace is made from the folder path gets a short addition about one identifier per folder level.

Nothing else in the file depends on the exact form of these strings. StartImport copies them into the converter settings. The launcher's Controls.xml entry records MainControlClassName and NamespaceName, so a cleaned name is what gets registered there, which is what the generated code will declare. GetProjectToImportInto, ReadSwfFrameSize and the public properties keep their signatures. The command and both dialogs compile unchanged.

A test should pin the following. "intro.swf" gives "Intro", folder "Intro" and namespace "MyApp.Intro", as today. "3dscene.swf" gives "_3dscene", as today. "my intro.swf" gives "My_intro" for the class name, the folder and the last namespace part. ".swf" gives "_" and does not throw. For namespaces: "Flash Assets\2010" gives "MyApp.Flash_Assets._2010", "Assets.Anim" gives "MyApp.Assets.Anim", "Assets\\Anim\" with a trailing separator gives "MyApp.Assets.Anim", and an empty project namespace with "intro.swf" gives "Intro".

@@ -1,7 +1,8 @@
 /*
  * Converts an SWF file into XAML, images and sounds and adds the result to the selected C#
  * project. The constructor picks the target project and derives a default class name, folder and
- * namespace, which callers may change through the properties before StartImport. StartImport
+ * namespace, turning characters that C# identifiers cannot hold into underscores in the class name
+ * and namespace, which callers may change through the properties before StartImport. StartImport
  * copies those values into the converter settings and starts an asynchronous conversion into a new
  * temporary directory. On completion, AddResultToProject runs through the UI dispatcher: it adds
  * the SDK reference and the converted files, registers the control with the launcher if asked,
@@ -76,11 +77,13 @@
             // Default values
             var selectedDirectory = GetSelectedDirectory();
             userControlClassName = this.GetUserControlClassName(swfFilePath);
+            // A selected folder keeps its name as it is; only the namespace made from it is cleaned.
             targetFolder = selectedDirectory != null ? selectedDirectory : userControlClassName;
-            // Path separators become dots, so with DefaultNamespaceName "MyApp" and folder
-            // "Assets\Anim" the namespace is "MyApp.Assets.Anim"; with no selected folder and file
-            // "intro.swf" it is "MyApp.Intro".
-            targetNamespaceName = currentProjectToImportInto.DefaultNamespaceName + "." + targetFolder.Replace('\\', '.').Replace('/', '.');
+            // Each folder level becomes one namespace part, made a valid identifier, so with
+            // DefaultNamespaceName "MyApp" and folder "Assets\Anim" the namespace is
+            // "MyApp.Assets.Anim", with folder "Flash Assets\2010" it is "MyApp.Flash_Assets._2010",
+            // and with no selected folder and file "intro.swf" it is "MyApp.Intro".
+            targetNamespaceName = GetNamespaceName(currentProjectToImportInto.DefaultNamespaceName, targetFolder);
             // Images and Sounds are subfolders of the target folder, for example
             // "Assets\Anim\Images".
             imagesFolder = targetFolder + "\\Images";
@@ -243,21 +246,38 @@
         }
 
         /// <summary>
-        /// Capitalises the first character and prefixes "_" when that character is a digit, because
-        /// a class name cannot start with one: "intro.swf" gives "Intro" and "3dscene.swf" gives
-        /// "_3dscene".
+        /// Makes the file name a valid identifier and capitalises its first character: "intro.swf"
+        /// gives "Intro", "3dscene.swf" gives "_3dscene", "my intro.swf" gives "My_intro" and a
+        /// file named only ".swf" gives "_".
         /// </summary>
         private string GetUserControlClassName(string swfFileName)
         {
-            var fileShortName = Path.GetFileNameWithoutExtension(swfFileName);
+            var fileShortName = ToIdentifier(Path.GetFileNameWithoutExtension(swfFileName));
             fileShortName = char.ToUpper(fileShortName[0]) + fileShortName.Substring(1);
 
-            if (char.IsDigit(fileShortName[0]))
-            {
-                fileShortName = "_" + fileShortName;
-            }
-
             return fileShortName;
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a C# identifier with "_" and prefixes
+        /// "_" when the result would be empty or start with a digit, because an identifier cannot
+        /// start with one: "my intro" gives "my_intro" and "2010" gives "_2010".
+        /// </summary>
+        private static string ToIdentifier(string name)
+        {
+            var identifier = new StringBuilder(name.Length + 1);
+
+            foreach (var c in name)
+            {
+                identifier.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+
+            if (identifier.Length == 0 || char.IsDigit(identifier[0]))
+            {
+                identifier.Insert(0, '_');
+            }
+
+            return identifier.ToString();
         }
 
         private string GetSelectedDirectory()
@@ -280,13 +300,37 @@
 
                     if (selectedProjectItem.IsDirectory)
                     {
-                        // Remove first "\"; the namespace is made from this folder path
+                        // Remove first "\"; the namespace is made from this folder path, one
+                        // identifier per folder level
                         return selectedProjectItem.ProjectRelativeDocumentReference.Substring(1);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Appends each level of the folder to the project namespace as its own identifier. Path
+        /// separators and dots both separate levels, and empty levels are skipped, so no part is
+        /// empty and no dot leads the result when the project namespace is empty.
+        /// </summary>
+        private static string GetNamespaceName(string projectNamespaceName, string folder)
+        {
+            var namespaceName = new StringBuilder(projectNamespaceName);
+            var folderParts = folder.Split(new[] { '\\', '/', '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var folderPart in folderParts)
+            {
+                if (namespaceName.Length > 0)
+                {
+                    namespaceName.Append('.');
+                }
+
+                namespaceName.Append(ToIdentifier(folderPart));
+            }
+
+            return namespaceName.ToString();
         }
 
         private void AddResultToProject()
